The item suit panel can't show which suit tiers are actually in effect. The per-item suit list takes a hero but ignores it and marks every tier inactive. The hero-wide list drops unreached tiers entirely, so they can't be shown greyed out. Nothing adds up a hero's total suit bonus, and nothing says how many more pieces unlock the next tier.

Tiers should be marked active by what the hero wears. For an item not yet worn, count it as replacing the hero's item of the same type. Items without a suit should give no rows.

The helpers already know how to count a suit. GetMoJingSuitList walks a list, skips suit ID 0, and produces one MoJingSuit per suit with MoJingNumber holding the count. GetMoJingSuitAttributeList then keeps the configs whose Rank that count reaches and whose Type is nonzero. So the rule for when a tier is active is already settled. The trouble is that the UI builders do not apply it consistently.

GetMojingSuitList(this MoJing mojing, Hero hero) takes a hero but never reads it. It walks mojing.Data.SuitData.ConfigList and emits every row with IsActive = false. Its own comment says this is so the full tier list can be shown "before any activation is applied". Nothing in these helpers ever applies activation afterwards, so an item detail view built on it always shows a dead suit. GetMoJingSuiUIList(this Hero hero) has the opposite gap. It only adds configs whose Rank the count reaches, all flagged active, so the panel has no inactive rows to grey out. GetMoJingSuiUIList(int suitID) marks everything active whatever the hero owns.

I want one notion of "count for this suit on this hero" and every builder deriving IsActive from it. The first piece is a plain counter, GetMoJingSuitNumber(List<MoJing>, int suitID). It returns 0 for suit ID 0, mirroring the skip in GetMoJingSuitList, and otherwise counts matching items. I skip null entries in it because GeMoJingLit pads lists with FillEmpty, and such padded lists could probably contain empty slots. I could rebuild the whole MoJingSuit list and look one suit up in it, but that allocates a suit object per suit just to read a single number.

The item view needs more than the hero's current count. When a player inspects an item in the bag, the useful question is what the suit would look like if the item were worn. GetMoJing(this Hero, MoJingType) already expresses the one-item-per-type slot model, so the item would replace whatever the hero wears of that type. The second counter, GetMoJingSuitNumberWith(this Hero, MoJing), works as follows. If the item is already on the hero, found by UniqueID with List.Exists, the hero's count stands. Otherwise it takes the hero's count, subtracts one if the replaced item shares the suit, and adds one for the item itself. With no hero the item counts alone, which gives 1. Suit ID 0 gives 0.

Here is an example. A hero wears two items of suit 5, and the suit has configs at Rank 2 and Rank 4. The player inspects a bag item of suit 5 whose type slot currently holds a suit-7 item. Today GetMojingSuitList returns both rows with IsActive false. With the new count the total is 2 + 1 = 3, so the Rank 2 row is active and the Rank 4 row is not. If that slot instead held one of the two suit-5 pieces, the count becomes 2 − 1 + 1 = 2, and again only Rank 2 is active. If the item is already worn, the count is 2, with the same result.

GetMojingSuitList keeps its signature and its row order. Rows still come from SuitData in ConfigList order with the source's MoJingSuitID. Only IsActive now compares config.Rank against that count. I also make it return an empty list when the item's MoJingSuitID is 0. Elsewhere in these helpers 0 means "no suit", and SuitData for such an item is probably null or meaningless. Reading ConfigList from it would likely throw instead of yielding nothing. The doc comment that promised "all inactive" becomes false and gets rewritten.

For GetMoJingSuiUIList(this Hero hero) I do not want to silently change what existing callers get, because some panel may rely on seeing only reached tiers. So I add an optional includeInactive parameter defaulting to false. With false the output is exactly today's: reached configs only, all active, Type 0 kept. With true, unreached configs are added with IsActive false, in the same per-suit, per-config order, so a full tier list can be drawn for every suit the hero wears. A call with no arguments still binds, so the default path stays untouched.

GetMoJingSuiUIList(int suitID) has the same issue at the single-suit level, and I leave it alone for compatibility. Next to it I add an overload taking the hero as well. It reads the source the same way and returns an empty list when the source is missing. It sets each row's IsActive from the hero's count for that suit. I build the rows directly instead of calling the int version and flipping IsActive afterwards. I don't know whether MoJingSuit_UI is a class or a struct, and mutating list elements would not compile for a struct. A null hero counts as owning nothing, so every row comes back inactive.

Two pieces of information are still missing for a complete suit panel. The first is how far the hero is from the next tier. GetMoJingSuitMissingNumber(this Hero, int suitID) finds the lowest Rank above the hero's count and returns the difference. It returns 0 when every tier is reached or the source is missing. In the example above, with two pieces worn and tiers at 2 and 4, it returns 2. With four pieces it returns 0. I cast Rank to int, since it is compared with an int count elsewhere and the cast changes nothing if it is already an int. This also avoids returning the config itself, which might not be nullable.

The second missing piece is the hero's total suit bonus. GetMoJingListAttributeList folds item attributes, but nothing folds suit attributes across all of a hero's suits. I add GetMoJingSuitAttributeList(this Hero hero), which runs GetMoJingSuitList on the hero's list and passes each suit through the existing per-suit GetMoJingSuitAttributeList. It folds the results with Combine(…, 1), the same way item attributes are folded. It therefore inherits the Type-nonzero filter and the Rank rule instead of restating them. The overload is distinguished from the existing one by parameter type, Hero against MoJingSuit, so there is no ambiguity.

The edge cases are few. Suit ID 0 never counts and never yields item rows. A hero wearing none of a suit gets every row inactive in the suit-ID overload. A missing source gives an empty list or 0. An item already worn is not double-counted. A replacement of the same suit does not inflate the count. I leave hero null checks out of the hero-wide methods, as the existing hero method has none. In the per-suit ones a null hero simply means nothing is worn, which suits bag previews.

The sorting helpers, the rarity tables, the fixed and random attribute pools and the decompose and cost formulas have nothing to do with suits. They stay as they are.

Tests should pin these down. First, the worn-item, bag-item-replacing-other-suit and bag-item-replacing-same-suit counts on the Rank 2 and Rank 4 example. Second, that a suit-0 item gives an empty list. Third, that GetMoJingSuiUIList with no argument returns exactly what it returns today, while includeInactive true adds the unreached rows as inactive. Fourth, the missing count at 2, 3 and 4 pieces. Fifth, that the hero suit total equals the combination of the per-suit lists.

@@ -53,6 +53,25 @@
     }
 
     /// <summary>
+    /// Counts the items in the list that belong to one suit. Suit ID 0 means no suit and always
+    /// gives 0, the same ID that GetMoJingSuitList skips; empty slots are ignored.
+    /// </summary>
+    public static int GetMoJingSuitNumber(List<MoJing> moJingList, int suitID)
+    {
+        if (suitID == 0) return 0;
+        int number = 0;
+        for (int i = 0; i < moJingList.Count; i++)
+        {
+            MoJing mj = moJingList.Get(i);
+            if (mj != null && mj.Data.MoJingSuitID == suitID)
+            {
+                number++;
+            }
+        }
+        return number;
+    }
+
+    /// <summary>
     /// Keeps the configs whose Rank is reached by the suit's item count and whose Type is nonzero;
     /// with MoJingNumber 2, configs of Rank 1 and 2 qualify and Rank 3 does not.
     /// </summary>
@@ -64,6 +83,21 @@
             return list.Select(_ => _.ToAttribute()).ToList();
         }
         return new List<AttributeValue>();
+    }
+
+    /// <summary>
+    /// Folds the suit bonuses of every suit the hero wears into one list, suits in order of first
+    /// appearance, with the same Rank and Type rules as the per-suit GetMoJingSuitAttributeList.
+    /// </summary>
+    public static List<AttributeValue> GetMoJingSuitAttributeList(this Hero hero)
+    {
+        List<AttributeValue> attributes = new List<AttributeValue>();
+        List<MoJingSuit> mojingSuitList = GetMoJingSuitList(hero.MoJingList);
+        for (int i = 0; i < mojingSuitList.Count; i++)
+        {
+            attributes.Combine(GetMoJingSuitAttributeList(mojingSuitList.Get(i)), 1);
+        }
+        return attributes;
     }
 
     /// <summary>
@@ -131,11 +165,11 @@
     }
 
     /// <summary>
-    /// Only configs whose Rank the hero's count reaches are added, all flagged active; unreached
-    /// tiers are left out rather than added as inactive. Unlike GetMoJingSuitAttributeList, configs
-    /// with Type 0 are kept.
-    /// </summary>
-    public static List<MoJingSuit_UI> GetMoJingSuiUIList(this Hero hero)
+    /// Configs whose Rank the hero's count reaches are added flagged active; unreached tiers are
+    /// left out unless includeInactive is set, in which case they are added flagged inactive in the
+    /// same order. Unlike GetMoJingSuitAttributeList, configs with Type 0 are kept.
+    /// </summary>
+    public static List<MoJingSuit_UI> GetMoJingSuiUIList(this Hero hero, bool includeInactive = false)
     {
         List<MoJingSuit_UI> suitList = new List<MoJingSuit_UI>();
         List<MoJingSuit> mojingSuitList = GetMoJingSuitList(hero.MoJingList);
@@ -145,9 +179,10 @@
             for (int j = 0; j < moJingSuit.Data.ConfigList.Count; j++)
             {
                 MoJingSuitConfig config = moJingSuit.Data.ConfigList.Get(j);
-                if (config.Rank <= moJingSuit.MoJingNumber)
+                bool isActive = config.Rank <= moJingSuit.MoJingNumber;
+                if (isActive || includeInactive)
                 {
-                    suitList.Add(new MoJingSuit_UI() { MoJingSuitID = moJingSuit.MoJingSuitID, Config = config, IsActive = true });
+                    suitList.Add(new MoJingSuit_UI() { MoJingSuitID = moJingSuit.MoJingSuitID, Config = config, IsActive = isActive });
                 }
             }
         }
@@ -173,6 +208,51 @@
         }
 
         return suitList;
+    }
+
+    /// <summary>
+    /// Lists every config of the suit, active where the hero's count of items in that suit reaches
+    /// its Rank; a missing hero owns nothing, and an ID with no cached source gives an empty list.
+    /// </summary>
+    public static List<MoJingSuit_UI> GetMoJingSuiUIList(this Hero hero, int suitID)
+    {
+        List<MoJingSuit_UI> suitList = new List<MoJingSuit_UI>();
+        MoJingSuitSource suitSource = SourceCache<MoJingSuitSource>.GetSource(suitID);
+        if (suitSource == null)
+        {
+            return suitList;
+        }
+        int number = hero == null ? 0 : GetMoJingSuitNumber(hero.MoJingList, suitID);
+        for (int j = 0; j < suitSource.ConfigList.Count; j++)
+        {
+            MoJingSuitConfig config = suitSource.ConfigList.Get(j);
+            suitList.Add(new MoJingSuit_UI() { MoJingSuitID = suitID, Config = config, IsActive = config.Rank <= number });
+        }
+        return suitList;
+    }
+
+    /// <summary>
+    /// Tells how many more items of the suit the hero needs to reach the lowest Rank not yet
+    /// reached; 0 when every tier is reached or the ID has no cached source.
+    /// </summary>
+    public static int GetMoJingSuitMissingNumber(this Hero hero, int suitID)
+    {
+        MoJingSuitSource suitSource = SourceCache<MoJingSuitSource>.GetSource(suitID);
+        if (suitSource == null)
+        {
+            return 0;
+        }
+        int number = hero == null ? 0 : GetMoJingSuitNumber(hero.MoJingList, suitID);
+        int nextRank = 0;
+        for (int j = 0; j < suitSource.ConfigList.Count; j++)
+        {
+            int rank = (int)suitSource.ConfigList.Get(j).Rank;
+            if (rank > number && (nextRank == 0 || rank < nextRank))
+            {
+                nextRank = rank;
+            }
+        }
+        return nextRank == 0 ? 0 : nextRank - number;
     }
 
 
@@ -305,17 +385,46 @@
     }
 
     /// <summary>
-    /// Builds rows from the item's own SuitData, one per config and all inactive, so the full tier
-    /// list can be shown before any activation is applied.
+    /// Counts the hero's items in the item's suit as if the item were worn: an item already on the
+    /// hero counts once, otherwise it replaces the hero's item of the same type. Without a hero the
+    /// item counts alone; an item without a suit gives 0.
+    /// </summary>
+    public static int GetMoJingSuitNumberWith(this Hero hero, MoJing mojing)
+    {
+        int suitID = mojing.Data.MoJingSuitID;
+        if (suitID == 0) return 0;
+        if (hero == null) return 1;
+        int number = GetMoJingSuitNumber(hero.MoJingList, suitID);
+        if (hero.MoJingList.Exists(m => m != null && m.UniqueID == mojing.UniqueID))
+        {
+            return number;
+        }
+        MoJing replaced = hero.GetMoJing(mojing.Data.Type);
+        if (replaced != null && replaced.Data.MoJingSuitID == suitID)
+        {
+            number--;
+        }
+        return number + 1;
+    }
+
+    /// <summary>
+    /// Builds rows from the item's own SuitData, one per config, active where the suit count the
+    /// hero would have while wearing this item reaches the config's Rank. An item without a suit
+    /// gives an empty list.
     /// </summary>
     public static List<MoJingSuit_UI> GetMojingSuitList(this MoJing mojing, Hero hero)
     {
         List<MoJingSuit_UI> suitList = new List<MoJingSuit_UI>();
+        if (mojing.Data.MoJingSuitID == 0)
+        {
+            return suitList;
+        }
         MoJingSuitSource suitSorce = mojing.Data.SuitData;
+        int number = hero.GetMoJingSuitNumberWith(mojing);
         for (int i = 0; i < suitSorce.ConfigList.Count; i++)
         {
             MoJingSuitConfig config = suitSorce.ConfigList[i];
-            MoJingSuit_UI suit = new MoJingSuit_UI() { MoJingSuitID = suitSorce.MoJingSuitID, Config = config, IsActive = false };
+            MoJingSuit_UI suit = new MoJingSuit_UI() { MoJingSuitID = suitSorce.MoJingSuitID, Config = config, IsActive = config.Rank <= number };
             suitList.Add(suit);
         }
         return suitList;
